Auto-spin has no end of its own. Once started, the slot keeps chaining rounds until the player turns auto mode off or the balance can no longer cover the stake. We want an optional cap, set on the controller in the inspector, on how many rounds one auto-spin run plays. When the cap is reached, auto mode switches itself off and no further spin is started. A cap of zero keeps today's unlimited behaviour. On the capping round, the win event should report auto mode as off, because no further spin follows.

Today auto-spin is driven entirely by the static UISpinButton.AutoMode. OnAllBarabansStop copies it into auto_spin_mode. AfterAllBarabansStop then decides whether to chain another round: with no windows queued it starts the wait_for_second coroutine, and with windows queued OnCloseWindowList calls Spin once they close. There are two ways out. The cancel branch in Spin calls SetAutoSpinMode(false) when the stake exceeds the balance, or the player switches the mode off. Nothing counts rounds, so a run cannot be bounded, and a player who wants to try "ten auto spins" has no way to get that.

I want the cap checked at a single point, once per finished round, before either chaining path looks at auto_spin_mode. That point is in AfterAllBarabansStop, directly after isPlaying is cleared and before the wheel-of-fortune line forces auto_spin_mode to false. There auto_spin_mode still holds the value sampled when the reels stopped. If the check sets both auto_spin_mode and the global flag to false, both paths fall silent together. The score-zero and score-positive branches both test auto_spin_mode before starting wait_for_second. wait_for_second itself re-checks UISpinButton.AutoMode. OnCloseWindowList tests auto_spin_mode before calling Spin. So I don't need to touch any of those places.

Counting in Spin instead would also be possible, but Spin samples the mode even when it returns early, and it can be cancelled for lack of funds. Counting finished rounds avoids both problems and keeps the logic next to the code that decides whether to chain. Stopping on the round that reaches the limit, rather than refusing the next Spin call, also means the win event and the wheel of the last round see auto mode already off. That prevents a half-started round.

The counter needs a clear start. I reset it whenever a round finishes with auto mode off: a manual spin, or the first round after the player toggled the mode off. I also reset it inside SetAutoSpinMode when it is called with false. That covers the funds-cancel path in Spin and the external caller in SpinButtonManager, and it covers the cap itself, which switches the mode off through the same method. With a cap of zero or less the counter is never incremented, so an unlimited run behaves exactly as now and the count cannot grow without bound.

Here is an example with a cap of 3. The player starts auto mode. Round one ends and the count is 1, so the timed restart fires. Round two ends and the count is 2. Round three ends, the count reaches 3, UISpinButton.AutoMode becomes false, and auto_spin_mode is false. If the round lost, the score-zero branch skips wait_for_second. If it won, ShowWonLines runs instead of the auto-mode line flash, and OnWinEvent receives auto_spin_mode false. Under the present code the same third round would set auto_spin_mode true and schedule wait_for_second with 0.8 or 1 second, and the run would go on. With the cap at its default of 0, all three rounds and every later one behave as today.

Interaction with the wheel bonus: the cap check runs before the line that forces auto_spin_mode false for wnd_wheel_fortune. The wheel round is therefore counted like any other. If it is the capping round, the wheel opens with UISpinButton.AutoMode already false, which matches the player's expectation that the run is over. Windows queued that round still open through show_windows_list, and OnCloseWindowList simply does not respin.

Two comments need care. The header's sentence about auto-spin chaining gains the note that a run can end itself. The other comments, such as the one on wait_for_second restarting only while the global mode is on, stay true.

A test should pin these points. With a cap of N, exactly N rounds play and AutoMode ends false. With a cap of 0 the chain continues. The capping round raises OnWinEvent with auto_spin_mode false. After a funds cancel or a manual stop, a new run counts from zero again. A manual round between two auto runs should also clear the count.

@@ -5,7 +5,8 @@
  * bonus and jackpot checks, then credited after any win animation. The static isPlaying flag
  * blocks overlapping spins, and the bonus field carries a chosen bonus game from scoring to the
  * point where queued windows are shown or closed. Auto-spin chains rounds either through a timed
- * coroutine or from the window-list close callback.
+ * coroutine or from the window-list close callback, and a run can end itself after a set number
+ * of rounds.
  */
 using System;
 using UnityEngine;
@@ -37,10 +38,19 @@
     public string           barabansClipName;
     public static UISlotController instance = null;
     public float            volume = 1f, pitch = 1f;
+    /// <summary>
+    /// Number of rounds an auto-spin run plays before auto mode switches itself off; 0 or less
+    /// keeps the run going until it is stopped another way.
+    /// </summary>
+    public int              autoSpinLimit = 0;
 
     #endregion
 
 	private bool		    auto_spin_mode;
+    /// <summary>
+    /// Finished rounds of the current auto-spin run, counted only while autoSpinLimit is above 0.
+    /// </summary>
+    private int             autoSpinPlayed;
     internal bool           last_spin_is_free;
     private bool            isBigMegaWin;
     /// <summary>
@@ -250,6 +260,8 @@
 
 		// Cleared before the auto-spin paths below so that their Spin calls are not rejected.
 		isPlaying = false;
+        // Checked before the wheel override so that a wheel round counts toward the limit too.
+        CheckAutoSpinLimit();
         if (bonus == EGameWindow.wnd_wheel_fortune)
             auto_spin_mode = false;
         if (score == 0)
@@ -743,6 +755,31 @@
     internal void SetAutoSpinMode(bool auto_spin)
     {
         UISpinButton.AutoMode = auto_spin;
+        // Switching auto mode off ends the run, so the next run counts its rounds from zero.
+        if (!auto_spin)
+            autoSpinPlayed = 0;
+    }
+
+    /// <summary>
+    /// Counts a finished auto-spin round against autoSpinLimit and switches auto mode off on the
+    /// round that reaches it, so neither the timed restart nor the window-list callback chains
+    /// another spin. A round played without auto mode ends the run and clears the count.
+    /// </summary>
+    private void CheckAutoSpinLimit()
+    {
+        if (!auto_spin_mode)
+        {
+            autoSpinPlayed = 0;
+            return;
+        }
+        if (autoSpinLimit <= 0)
+            return;
+        autoSpinPlayed++;
+        if (autoSpinPlayed >= autoSpinLimit)
+        {
+            auto_spin_mode = false;
+            SetAutoSpinMode(false);
+        }
     }
 
     /// <summary>
